CopImhaTahakkuk decides which GENTHKCOPIMHA rows to link to the new beyan by BslTarih and BtsTarih rather than the HesapBslTarih–HesapBtsTarih range of the request. Rows outside the billed period can be marked as billed and never charged. Only rows inside the Hesap range should be linked, whatever BslTarih and BtsTarih hold. A Hesap range whose start is after its end should be refused with a message, with nothing written.

The update that stamps BVKBEYANID takes its year, region, tax item and sicil from HesapYili, HesapBolgeId, HesapVergiId and HesapSicilId, but its date bounds from BslTarih and BtsTarih. The comment above those bounds says so outright. Each bound is also added only when KentIsDate accepts the value, so leaving both unset removes the date restriction entirely. The request therefore describes one period through its Hesap fields while the rows are picked by another. A row linked by mistake stops matching BVKBEYANID IS NULL, so this update will not pick it up again for a later period.

Take a request with HesapBslTarih 1 March 2024, HesapBtsTarih 31 March 2024, and BslTarih and BtsTarih unset. Today an unlinked row dated 15 April 2024 with the same year, region, tax item and sicil receives the March beyan id. With the bounds taken from the Hesap dates, that row fails TARIH <= 31 March and keeps its null BVKBEYANID, while a row dated 15 March is linked as before. The opposite mismatch goes away too: if BslTarih is 20 March, the row of 15 March is skipped now, and it is linked once the Hesap range decides.

I considered keeping BslTarih and BtsTarih as extra conditions alongside the Hesap dates, but that would still let a leftover search filter leave billed rows unlinked. I also don't want to fall back to them when a Hesap date is missing, because the method probably rejects invalid Hesap dates before it reaches the tahakkuk date check. That lets both bounds sit directly in the WHERE clause without the conditional appends. The calls I know of to CopImhaHesapla pass no dates at all, which shows that unset BslTarih and BtsTarih are ordinary in this request type; that method is not touched.

Once the Hesap range selects the rows, a reversed range becomes harmful. With HesapBslTarih 31 March and HesapBtsTarih 1 March no row can satisfy both bounds, so the beyan would be saved and committed with nothing linked to it. I reject that case next to the other date validations, before the tahakkuk date check, by setting IslemSonuc and returning in the same way as its neighbours. The comparison is strictly greater than, so a period with the same start and end remains allowed. Converting with KentDate makes the check compare dates rather than whatever form the request carries.

Tests should pin rows just before, on and just after both bounds, with BslTarih and BtsTarih unset and again with conflicting values; the linked set must be the same in both runs. Another should send a reversed range and confirm that the message comes back, no beyan appears and the rows stay unlinked. The bounds remain inclusive. One thing still to be checked is whether TARIH can hold a time of day, since a row late on the last day would then fall outside an end date given at midnight; the existing comparison has the same property, so I leave it alone.

@@ -344,6 +344,14 @@
             if (!ObjeDonustur.KentIsDate(pType.HesapBtsTarih))
             {
                 vGenThkCopImhaTahakkukType.IslemSonuc = "Bitiş tarihi geçerli değil";
+                return vGenThkCopImhaTahakkukType;
+            }
+
+            // The Hesap range selects the rows to link, so a reversed range would save a beyan
+            // with no row behind it. Equal dates are a valid one-day range.
+            if (ObjeDonustur.KentDate(pType.HesapBslTarih) > ObjeDonustur.KentDate(pType.HesapBtsTarih))
+            {
+                vGenThkCopImhaTahakkukType.IslemSonuc = "Başlangıç tarihi bitiş tarihinden sonra olamaz";
                 return vGenThkCopImhaTahakkukType;
             }
 
@@ -482,9 +490,11 @@
                 // scope is never completed.
                 vGenThkCopImhaTahakkukType.IslemSonuc = "Beyan sıra = " + vBvkBeyanCL.BeyanSira.ToString() + " Tahakkuk yapıldı.";
 
-                // Links every still-unlinked row for the given year, region, tax item and sicil to
-                // the new beyan. Because of BVKBEYANID IS NULL, rows already linked keep their
-                // beyan. LOGISLEMNO is appended as the bare tick number.
+                // Links every still-unlinked row for the given year, region, tax item and sicil
+                // whose TARIH lies in the Hesap date range, both ends included, to the new beyan.
+                // BslTarih and BtsTarih are search filters and play no part here. Because of
+                // BVKBEYANID IS NULL, rows already linked keep their beyan. LOGISLEMNO is appended
+                // as the bare tick number.
                 vSql = "Update GENTHKCOPIMHA SET" +
                         " BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(vBvkBeyanCL.Id) + "," +
                         " SONKAYITTARIHI = " + SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.SistemTarih) + "," +
@@ -494,17 +504,9 @@
                         " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pType.HesapBolgeId) +
                         " AND SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(pType.HesapVergiId) +
                         " AND BVKSICILID = " + SqlVtIslem.SqlKolonEkle(pType.HesapSicilId) +
-                        " AND BVKBEYANID IS NULL";
-                // The date bounds here come from BslTarih and BtsTarih, not from HesapBslTarih and
-                // HesapBtsTarih, and they apply only when they are valid dates.
-                if (ObjeDonustur.KentIsDate(pType.BslTarih))
-                {
-                    vSql += " AND TARIH >= " + SqlVtIslem.SqlKolonEkle(pType.BslTarih);
-                }
-                if (ObjeDonustur.KentIsDate(pType.BtsTarih))
-                {
-                    vSql += " AND TARIH <= " + SqlVtIslem.SqlKolonEkle(pType.BtsTarih);
-                }
+                        " AND BVKBEYANID IS NULL" +
+                        " AND TARIH >= " + SqlVtIslem.SqlKolonEkle(pType.HesapBslTarih) +
+                        " AND TARIH <= " + SqlVtIslem.SqlKolonEkle(pType.HesapBtsTarih);
                 VtIslem.ExecuteNonQuery(vSql);
 
                 // Commits the beyan, the detail and the row links together.
